The signature check in the test helpers can only handle a PDF with exactly one signature. It reads the first /ByteRange in the file and requires it to end at the end of the file. A document signed a second time, as an incremental update, therefore always fails, even when both signatures are valid, and there is no way to check the older ones.

The check should verify every signature, each against its own revision, and give test authors access to all signers. It should also check the /Contents gap more strictly. When a file has no /ByteRange at all, it should fail with a readable message rather than a parse error.

Today `VerifySignature` loads the file, decodes it as ISO-8859-1 so that string offsets equal byte offsets, and takes the first `/ByteRange` that `Regex.Match` finds. It parses the four numbers and asserts that the range starts at 0 and that `r[2] + r[3]` equals the file length. It then cuts the `/Contents` gap out as text, trims angle brackets, decodes the hex and checks the detached CMS against the two signed pieces. That works for the single-signature files the signer tests produce now. It stops working as soon as a file carries two signatures.

With incremental signing, each signature covers the file only up to the end of its own revision. Take a first signature with ByteRange [0 840 17226 1500], which ends at 18726, followed by a second revision that grows the file to 37486 bytes with ByteRange [0 19500 35886 1600]. `Regex.Match` returns the first dictionary in text order, which here is the older one. `Assert.Equal(pdf.Length, r[2] + r[3])` then compares 37486 with 18726 and fails. The newer signature is never looked at, even though it is the one that should cover the whole file. A test that re-signs an already signed output cannot be written against this helper at all.

There is a second, smaller weakness in the same lines. When the file has no `/ByteRange`, `m.Groups[i].Value` is an empty string and `int.Parse` throws a `FormatException`. The test then dies with a message that says nothing about the PDF.

The gap check is also looser than it looks. `Trim('<', '>')` strips any number of angle brackets from either end but does not require them to be there. The ASN.1 reader stops after the first object, so whatever follows the CMS inside `/Contents` is silently ignored. A signer that wrote junk after the CMS, or put the gap one byte off so that the delimiters end up in the signed part, would still pass.

I want one entry point that verifies all signatures, plus the existing `VerifySignature` kept as a thin wrapper so every current caller compiles and gets the same result. The new `VerifySignatures` collects every `/ByteRange` with `Regex.Matches`. It turns each match into the four integers and sorts the ranges by their end, `r[2] + r[3]`. The result is an array of `SignerInformation` from oldest to newest. `VerifySignature` becomes `VerifySignatures(pdfPath).Last()`, so for a single-signature file it returns exactly the signer it returns today. For a multi-signature file it returns the newest signer, the one covering the whole file. That is the natural reading of its summary, so the summary stays and gets a short remark about the multi-signature case.

I sort by the end offset rather than trusting match order. Each signature covers its file up to the end of its own revision, and those ends grow with every revision. Sorting by end is therefore tied to what is being checked, not to where the signature dictionary happens to sit in the text. Once sorted, the ends must strictly increase. The last one must equal `pdf.Length`, which is today's assertion unchanged. Every earlier one must lie strictly between the previous end and the file length. The file text up to that end, with trailing whitespace trimmed, must finish with `%%EOF`, because a revision boundary is exactly the end of an earlier file. Two ranges ending at the same offset would leave either a non-last range whose end equals the previous end or the file length, or a last range that ends short of the file length, and those checks reject it.

Every range must still start at 0, as today. That assertion runs for each range, so an older signature that skipped the file header fails just as the single one would now.

The per-signature work moves into a private `VerifyRange(pdf, text, r)`. It holds the existing slicing, decoding and CMS verification, plus the stricter gap checks. First it asserts that the gap is at least two bytes wide and that `r[2]` does not run past the file. This check runs before indexing or calling `Substring`, so a bad range gives an assertion with the range in its message instead of an `ArgumentOutOfRangeException`. Then it requires `text[r[1]]` to be `<` and `text[r[2] - 1]` to be `>`. The hex is taken strictly between them and must match `^[0-9A-Fa-f]*$`. In the single-signature example, the byte at 840 must be `<` and the byte at 17225 must be `>`. The hex is then the 16384 characters in between. Today the same hex comes out of the trimmed substring, so correct files behave as before.

For the padding, I wrap the decoded bytes in a `MemoryStream` and hand that stream to `Asn1InputStream` instead of the byte array. After `ReadObject`, `stream.Position` marks where the reader stopped. Every byte from there to the end of `der` must be zero, which is what the signer reserves. This replaces the old comment saying the padding is ignored, which would no longer be true. If the reader ever consumed a few bytes beyond the object, that could only shorten the tail being checked, never make a correct file fail. The detached CMS check, the `Single()` on signers and certificates, and `signer.Verify(cert)` stay as they are. The example comment about which bytes a ByteRange signs stays true.

For an empty result I add an explicit `Assert.True(ranges.Length > 0, ...)` with the file path in the message. Today that case is a bare parse exception; afterwards it is a test failure that names the file. Both fail the test, so no caller that passes today starts failing. Malformed numbers, as opposed to missing ones, would still throw from `int.Parse`, as today.

A few details of the C# itself. `MatchCollection` gets `.Cast<Match>()` before the LINQ chain, so it does not depend on which runtime implements the generic interface. I rename the inner lambda index to `g` so it never reads as the loop counter. The sort lambda gets its own name, `range`, so it is not confused with the loop's local `r`. No new imports are needed: `MemoryStream`, `Regex`, LINQ and the BouncyCastle ASN.1 and CMS types are all already in use.

Existing tests call `TestSupport.VerifySignature(opts.OutputPdf)` and in one case keep the returned signer to inspect it. Both keep working and receive the same object for single-signature output. A test for the new behaviour should sign an already signed output a second time. It should then check that `VerifySignatures` returns two signers and that the first one's range ends strictly before the file end. It should also check that `VerifySignature` returns the second signer. A negative case is also worth pinning down: truncate a signed file after its `%%EOF`, or overwrite a padding byte inside `/Contents` with a non-zero hex digit, and the helper must reject it. The hex decoding still throws on an odd number of digits, the same as today.

@@ -114,27 +114,67 @@
     }
 
     /// <summary>Ověří, že podpis kryje celý soubor kromě /Contents a že CMS sedí na podepsané bajty; vrací podepisujícího.</summary>
-    public static SignerInformation VerifySignature(string pdfPath)
+    /// <remarks>Má-li soubor více podpisů (přírůstkové revize), ověří všechny a vrátí podepisujícího toho nejnovějšího.</remarks>
+    public static SignerInformation VerifySignature(string pdfPath) => VerifySignatures(pdfPath).Last();
+
+    /// <summary>Ověří všechny podpisy v PDF, každý proti své revizi; vrací podepisující od nejstaršího po nejnovější.</summary>
+    public static SignerInformation[] VerifySignatures(string pdfPath)
     {
         byte[] pdf = File.ReadAllBytes(pdfPath);
         // ISO-8859-1 maps each byte to one char, so string offsets equal the byte offsets that
         // /ByteRange uses.
         string text = Encoding.GetEncoding("ISO-8859-1").GetString(pdf);
-        var m = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
-        var r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
-        // The range must start at 0 and end at the file end, so only the /Contents gap is left
-        // unsigned.
-        Assert.Equal(0, r[0]);
-        Assert.Equal(pdf.Length, r[2] + r[3]);
+        var ranges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]")
+            .Cast<Match>()
+            .Select(m => Enumerable.Range(1, 4).Select(g => int.Parse(m.Groups[g].Value)).ToArray())
+            // Each signature covers the file up to the end of its own revision, so ordering by the
+            // end of the range gives the order in which the signatures were applied.
+            .OrderBy(range => range[2] + range[3])
+            .ToArray();
+        Assert.True(ranges.Length > 0, $"{pdfPath}: v souboru není žádné /ByteRange");
 
-        // The ASN.1 reader stops after the first object, so the zero padding after the CMS is
-        // ignored.
-        string hex = text.Substring(r[1], r[2] - r[1]).Trim('<', '>'); // CMS a za ním nuly do rezervované délky
+        var signers = new SignerInformation[ranges.Length];
+        int previousEnd = 0;
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            int[] r = ranges[i];
+            int end = r[2] + r[3];
+            // Every range must start at 0. The newest one must end at the file end, so only its
+            // /Contents gap is left unsigned; older ones end after the %%EOF of their revision.
+            Assert.Equal(0, r[0]);
+            if (i == ranges.Length - 1)
+            {
+                Assert.Equal(pdf.Length, end);
+            }
+            else
+            {
+                Assert.True(end > previousEnd && end < pdf.Length, $"ByteRange [{string.Join(" ", r)}] nekončí uvnitř souboru za předchozí revizí");
+                Assert.EndsWith("%%EOF", text.Substring(0, end).TrimEnd());
+            }
+            previousEnd = end;
+            signers[i] = VerifyRange(pdf, text, r);
+        }
+        return signers;
+    }
+
+    /// <summary>Ověří jeden podpis: mezera v /ByteRange je právě hexadecimální /Contents a CMS sedí na bajty, které rozsah kryje.</summary>
+    private static SignerInformation VerifyRange(byte[] pdf, string text, int[] r)
+    {
+        // The gap must be exactly the hex string <...>, so no other bytes escape the signature.
+        Assert.True(r[1] + 2 <= r[2] && r[2] <= pdf.Length, $"ByteRange [{string.Join(" ", r)}] nemá platnou mezeru");
+        Assert.Equal('<', text[r[1]]);
+        Assert.Equal('>', text[r[2] - 1]);
+        string hex = text.Substring(r[1] + 1, r[2] - r[1] - 2); // CMS a za ním nuly do rezervované délky
+        Assert.Matches("^[0-9A-Fa-f]*$", hex);
         byte[] der = Hex.Decode(hex);
         // For example, ByteRange [0 840 17226 1500] signs bytes 0–839 and 17226–18725.
         byte[] signed = pdf.Take(r[1]).Concat(pdf.Skip(r[2]).Take(r[3])).ToArray();
 
-        var contentInfo = ContentInfo.GetInstance(new Asn1InputStream(der).ReadObject());
+        // The ASN.1 reader stops after the first object; everything after it must be the zero
+        // padding reserved for /Contents.
+        var stream = new MemoryStream(der);
+        var contentInfo = ContentInfo.GetInstance(new Asn1InputStream(stream).ReadObject());
+        Assert.True(der.Skip((int)stream.Position).All(b => b == 0), "za CMS v /Contents nejsou jen nuly");
         // The CMS is detached, so the signed bytes are supplied separately.
         var cms = new CmsSignedData(new CmsProcessableByteArray(signed), contentInfo);
         // Single requires exactly one signer.
